A lesson quest with a broken lesson id, or a failing connection, goes wrong in unhelpful ways. If the condition's id is malformed, the NPC quest starts anyway; an absent id silently becomes lesson 0; a number too large escapes as an exception. If the internet check or the online request throws, the loading indicator stays on. Wanted: a quest without a usable lesson id logs why and does not start its NPC quest; a failed check falls back to the bundled lesson; a failed request clears the loading indicator. Error messages should name the quest type, lesson id or bad value involved.

There are two moments where this quest can fail badly: when it reads its lesson id during preparation, and when it starts the lesson. In preparation, a missing condition is already treated as a configuration error that logs and returns before the NPC quest starts. A condition that exists but carries a bad id gets different treatment. The FormatException is caught and logged, and then Npc.StartQuestSilent() runs regardless, with lessonIdForComplete holding whatever it held before. I see no reason for the two configuration errors to end differently, since in both cases the quest has no lesson to offer.

The catch is also too narrow. Convert.ToInt64 throws OverflowException for digits that do not fit in a long, and nothing here catches that, so it leaves the method and lands in whatever prepares the quest. A null item is the opposite problem: Convert.ToInt64 returns 0 for null and does not throw, so a condition with no id at all passes as lesson 0 without a word in the log.

Some values make this concrete. With the item "abc" on a fresh quest, the present lines log the format error, leave the id at 0 and start the NPC quest. With "99999999999999999999" an OverflowException escapes. With null the id becomes 0 and the NPC quest starts, and the first hint of trouble is probably a later complaint that lesson 0 is not in resources. Under the new lines all three log an error and return before Npc.StartQuestSilent(). The first two messages quote the offending item, and the null case says that the item is empty. A good item such as "42" gives 42 and starts the NPC quest, as it does today.

I keep Convert.ToInt64 and do not switch to long.TryParse. The conversion is what defines a valid id today, and TryParse would tie the code to the item being a string, which is probably so but not something these lines settle. An exception filter for FormatException and OverflowException covers the two ways a bad number fails, while anything unexpected still surfaces. I also do not reject zero or negative numbers that are written out explicitly, because nothing here says such ids are illegal. Only the null that turns into 0 by accident is refused.

StartLesson is async void, so an exception in it cannot reach the caller. It turns LoadingProgress.isOn on and then awaits Statistics.CheckInternetAsync(). If that await throws, neither branch runs, StartLessonFromResources never gets to clear the indicator, and the player is probably left looking at a loading screen. The sensible reading of a failed connectivity check is that we are offline, and there is already a path for that. So online begins as false, the check gets its own try, and a failure is logged before the bundled lesson is loaded.

The online request needs separate care. Wrapping the whole method in one try and falling back to resources on any exception would be shorter, but StartLessonFromResources is passed to GetAndStartMediaLessonById as a callback. If that callback runs synchronously and throws, one broad catch would run it a second time and could start the lesson twice. When the request call throws, I therefore only clear the indicator and log, which lets the player try again. This covers what is thrown during the call itself; failures that arrive later stay with GetAndStartMediaLessonById, which presumably reports them through the callback. That still has to be checked.

The messages deserve attention too. The one for a lesson absent from resources says "This very bad. Go to support!", which tells a maintainer little beyond the id. I replace it with one that gives the id, the quest type and where to look, namely the PassLesson condition. The missing-condition message gets the quest type as well. GetType().Name is useful here because BigOpenThemeQuest derives from this class and calls base.PreparePriorityQuest(), so the same error can come from either kind of quest.

That subclass is also the main compatibility concern. With a malformed or absent id, its base call now returns without starting the NPC quest. No exception is raised, so the rest of its override still runs, just as it already does when the condition is missing. It should be checked that the subclass does not count on the NPC quest having started despite a bad id. No signature changes, and valid configurations keep their path. The header and the summary on StartLesson describe the old behaviour, so both need new wording.

Tests should pin down that "abc", an oversized number and null each log an error and never reach StartQuestSilent, while "42" does. For starting, a throwing connectivity check should lead to exactly one call of StartLessonFromResources, and a throwing online request should leave LoadingProgress.isOn false without any further attempt at the bundled lesson. The ordinary online and offline cases should each still make their single call.

@@ -1,8 +1,9 @@
 /*
  * Completes when a lesson whose id comes from the "PassLesson" condition is finished. Preparation
- * replaces the base setup: it binds the NPC, reads the lesson id and starts the NPC's silent
- * quest. StartLesson shows loading, then fetches the lesson online or loads it from bundled
- * resources. Completion is accepted only for a result naming the same lesson.
+ * replaces the base setup: it binds the NPC, reads the lesson id and, only if an id could be
+ * read, starts the NPC's silent quest. StartLesson shows loading, then fetches the lesson online
+ * or loads it from bundled resources. Completion is accepted only for a result naming the same
+ * lesson.
  */
 using UnityEngine;
 using System;
@@ -22,37 +23,69 @@
         
         if (conditionIndex < 0)
         {
-            Debug.LogError("Bad quest configuration. Pass lesson condition not found.");
+            Debug.LogError("Bad quest configuration in " + GetType().Name + ". " + PASS_LESSON + " condition not found.");
+            return;
+        }
+
+        var item = Data.conditions[conditionIndex].item;
+
+        // Convert.ToInt64 would silently turn a null item into lesson id 0.
+        if (item == null)
+        {
+            Debug.LogError("Bad quest configuration in " + GetType().Name + ". " + PASS_LESSON + " condition has an empty item.");
             return;
         }
 
         try
         {
-            // If parsing fails, the error is logged and lessonIdForComplete keeps its previous
-            // value, yet the NPC quest is still started below.
-            lessonIdForComplete = Convert.ToInt64(Data.conditions[conditionIndex].item);
+            lessonIdForComplete = Convert.ToInt64(item);
         }
-        catch (FormatException ex)
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
         {
-            Debug.LogError("Not init lesson in PassLessonQuest. Condition item not have valid id: " + ex);
+            // Without a valid id there is no lesson to offer, so the NPC quest is not started.
+            Debug.LogError("Bad quest configuration in " + GetType().Name + ". " + PASS_LESSON + " condition item \"" + item + "\" is not a valid lesson id: " + ex);
+            return;
         }
+
         Npc.StartQuestSilent();
     }
 
     /// <summary>
-    /// Being async void, exceptions here are not returned to the caller; the loading indicator
-    /// stays on until StartLessonFromResources clears it.
+    /// Being async void, exceptions here are not returned to the caller, so failures of the internet
+    /// check and of the online request are logged here. A failed check counts as offline; a failed
+    /// request turns the loading indicator off.
     /// </summary>
     public virtual async void StartLesson()
     {
         LoadingProgress.isOn = true;
         
-        var online = await Statistics.CheckInternetAsync();
+        bool online = false;
 
-        if (online)
+        try
+        {
+            online = await Statistics.CheckInternetAsync();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Internet check failed. Quest lesson " + lessonIdForComplete + " will be loaded from resources: " + ex);
+        }
+
+        if (!online)
+        {
+            StartLessonFromResources();
+            return;
+        }
+
+        try
+        {
             SearchLessonById.Instance.GetAndStartMediaLessonById(lessonIdForComplete, -1, StartLessonFromResources);
-        else
-            StartLessonFromResources();
+        }
+        catch (Exception ex)
+        {
+            // StartLessonFromResources may already have run as the callback, so it is not called again.
+            LoadingProgress.isOn = false;
+            Debug.LogError("Online request for quest lesson " + lessonIdForComplete + " failed: " + ex);
+        }
     }
 
     protected void StartLessonFromResources()
@@ -63,7 +96,7 @@
         // cleared.
         if (!LessonsFromQuestsController.Instance.LessonsContainer.ContainsLesson(lessonIdForComplete))
         {
-            Debug.LogError("Not found quest lesson in resources: " + lessonIdForComplete +  ". This very bad. Go to support!");
+            Debug.LogError("Quest lesson " + lessonIdForComplete + " for " + GetType().Name + " not found in resources. Check the " + PASS_LESSON + " condition and the bundled lessons.");
             return;
         }
 
